Several tests here assert a negative outcome without first establishing that things were otherwise. The stop, pause and short-axis jogging tests require a mover that is not moving, yet never confirm that it was moving when the command went out. The field-rule test requires a validator that is not valid as a whole, although only the one bad field was ever filled. Such checks can pass when the behaviour they describe is broken. Each should hold only because of the stop, pause or refused field it is about. Every existing check and rule row stays.

The weakness is the same in four tests: each asserts that something is absent after a command, without showing that it was present before. An assertion of that kind is only worth having when the starting state is known. Otherwise it is satisfied by the very faults it ought to catch.

The field-rule theory is the clearest case. It builds a new validator, puts one bad text into one field, checks the returned status and the message, and then requires that CheckAllValidity is not VALID. Nothing else has been filled in, so a validator with several required fields is probably not VALID whatever the refused field does. A validator that returned OUTOFRANGE but forgot to record it would most likely still satisfy that last line.

Take the macro row, where CHECKMACROID gets "10" and OUTOFRANGE is expected. At present the macro option is never given, so the overall status has a second reason not to be VALID. With a proper starting point the validator first accepts ID "128" and the CLEAR option and reports VALID as a whole. Only then does "10" go in, and if the overall status stays VALID the test fails. The shortaxes row with "fast" for CHECKZSPEED works the same way: "0.01" is accepted first, along with the rest of the fields, and the bad text then has to spoil a good form.

The motion tests have the matching gap. The stop test sends a linear move at 0.5, runs the stop, and asserts that IsMoving is false. If the controller answered OK to the move and never started it, IsMoving would be false as well. The comment above the move says the mover is still travelling when the stop arrives, but that is an expectation written in prose and nothing checks it at that moment. Asserting IsMoving just before the stop turns it into a fact the test depends on.

The pause test can be empty in another way. If the move had already run to 0.84 by the time PAUSE is sent, the mover would be idle, IsMoving would be false, and waiting for idle after RESUME would return with the mover at its target. Pause and resume would both look correct without having done anything. I want two checks here: the mover is moving before the pause, and its x is below 0.84 once paused. The second matters because the move could in principle finish between the first check and the pause. A paused x of 0.84 passes the present IsMoving check and fails the new one.

The jogging test waits for the mover to stop at the edge and then starts a short-axis jog at 0.001 before calling StopXbotMotion. Because the mover is idle just before that jog, a jog that returned OK and did nothing would leave IsMoving false, which is exactly what the final assertion wants. One check between the jog and the stop closes that.

For the theory I considered widening FieldRules so that each row carries its own accepted values. That would repeat the same list for all three shortaxes rows and bury the rule each row is there to state. I prefer to look the accepted texts up by the validator key the rows already use. The lookup keeps the present convention that any key not otherwise named means the interrupt validator, so the two mappings stay in step. A new validator key will need an entry in both places, and the VALID assertion on the filled form should expose a forgotten one.

The accepted texts go in through InputData, the same call that delivers the bad text, and each must return VALID. If a field's range changes later, the failure then points at the setup and not at the rule being tested. The field under test is deliberately filled with an accepted value too. Leaving it empty would bring the original problem back, because a missing value could explain the overall status just as well as a refused one.

This does make the theory stricter about one behaviour: a refused text must displace an earlier accepted one in the overall status. That is what the existing comment already asks for, since it says a refused field must make the whole validator report something other than VALID. A validator that kept the old good value and stayed VALID would let a command run with a number the user no longer sees in the form.

On timing, I avoid requiring that the mover has covered any distance when it is stopped or paused. The commands may follow the move almost at once, and a lower bound on x could then fail for no good reason. IsMoving before the command and an upper bound of 0.84 after the pause are enough. I still have to confirm that the simulated mover reports IsMoving as soon as a linear move or a jog is accepted; it probably does.

@@ -128,6 +128,9 @@
             // arrives, so it must end short of 0.84.
             var p = new AM4ALinearParams { posX = 0.84, posY = 0.12, mvel = 0.5, macc = 10 };
             Assert.Equal(PMCRTN.OK, new XbotController().LinearMotion(1, POSITIONMODE.ABSOLUTE, 0, p, out double t));
+            // The mover must be seen moving first, or the checks after the stop would also pass
+            // for a move that never started.
+            Assert.True(SimulatedPMC.Movers[1].IsMoving);
             var v = new StopMotionValidator();
             Pmc.In(v, VALIDATIONCMDS.MXBOTID, "1");
             Assert.Equal(PMCRTN.OK, Pmc.Run(v.SerializedCopy()).PmcRtnVal);
@@ -299,11 +302,15 @@
             // The slow speed keeps the motion running long enough for the pause to land partway
             // through it.
             Linear(1, 0.84, 0.12, 0.5);
+            Assert.True(SimulatedPMC.Movers[1].IsMoving);
             var v = new MotionInterruptValidator();
             Pmc.In(v, VALIDATIONCMDS.MXBOTID, "1");
             Pmc.In(v, VALIDATIONCMDS.CHECKMOTIONINTERRUPT, ((int)MOTIONINTERRUPTOPTIONS.PAUSE).ToString());
             Assert.Equal(PMCRTN.OK, Pmc.Run(v.SerializedCopy()).PmcRtnVal);
             Assert.False(SimulatedPMC.Movers[1].IsMoving);
+            // Short of the target, so the mover stands still because of the pause and not because
+            // the move had already finished.
+            Assert.True(Pmc.Pos(1)[0] < 0.84);
             Pmc.In(v, VALIDATIONCMDS.CHECKMOTIONINTERRUPT, ((int)MOTIONINTERRUPTOPTIONS.RESUME).ToString());
             Assert.Equal(PMCRTN.OK, Pmc.Run(v.SerializedCopy()).PmcRtnVal);
             Pmc.WaitIdle(1);
@@ -441,6 +448,9 @@
             // row.
             Assert.Equal(0.72, Pmc.Pos(1)[0], 6);
             Assert.Equal(PMCRTN.OK, XbotController.ShortAxisJoggingControl(1, 2, 0.001));
+            // The mover was idle before this jog, so the stop below proves something only if the
+            // jog really started.
+            Assert.True(SimulatedPMC.Movers[1].IsMoving);
             Assert.Equal(PMCRTN.OK, XbotController.StopXbotMotion(1));
             Assert.False(SimulatedPMC.Movers[1].IsMoving);
         }
@@ -463,6 +473,40 @@
             { "interrupt", VALIDATIONCMDS.CHECKMOTIONINTERRUPT, "2", VALIDSTATUS.OUTOFRANGE },
         };
 
+        /// <summary>
+        /// Gives, for a validator key of FieldRules, an accepted text for each field of that
+        /// validator, so that a test can start from a validator that is VALID as a whole.
+        /// </summary>
+        private static (VALIDATIONCMDS, string)[] AcceptedFields(string validator)
+        {
+            switch (validator)
+            {
+                case "shortaxes":
+                    return new[] { (VALIDATIONCMDS.MXBOTID, "1"), (VALIDATIONCMDS.CHECKCMDLABEL, "3"), (VALIDATIONCMDS.CHECKMOTIONMODE, "0"),
+                        (VALIDATIONCMDS.CHECKSHORTAXESCENTERMODE, "0"), (VALIDATIONCMDS.CHECKSHORTAXESCENTERXMM, "0"), (VALIDATIONCMDS.CHECKSHORTAXESCENTERYMM, "0"),
+                        (VALIDATIONCMDS.CHECKTARGETZMM, "2"), (VALIDATIONCMDS.CHECKTARGETRXMR, "5"), (VALIDATIONCMDS.CHECKTARGETRYMR, "0"),
+                        (VALIDATIONCMDS.CHECKTARGETRZMR, "0"), (VALIDATIONCMDS.CHECKZSPEED, "0.01"), (VALIDATIONCMDS.CHECKRXSPEED, "0.1"),
+                        (VALIDATIONCMDS.CHECKRYSPEED, "0.1"), (VALIDATIONCMDS.CHECKRZSPEED, "0.1") };
+                case "levitation":
+                    return new[] { (VALIDATIONCMDS.MXBOTID, "1"), (VALIDATIONCMDS.MLEVITCMD, "1"),
+                        (VALIDATIONCMDS.MSPEEDOVERRIDECMD, "0"), (VALIDATIONCMDS.MOVERRIDEANCHORFORCE, "0") };
+                case "macro":
+                    return new[] { (VALIDATIONCMDS.CHECKMACROID, "128"),
+                        (VALIDATIONCMDS.CHECKMACROOPTION, ((int)MOTIONMACROOPTIONS.CLEAR).ToString()) };
+                case "buffer":
+                    return new[] { (VALIDATIONCMDS.MXBOTID, "1"),
+                        (VALIDATIONCMDS.CHECKMOTIONBUFFER, ((int)MOTIONBUFFEROPTIONS.BLOCK).ToString()) };
+                case "digitalinput":
+                    return new[] { (VALIDATIONCMDS.CHECKDIGITALINPUTID, "3"),
+                        (VALIDATIONCMDS.CHECKDINPUTACTIONID, ((int)DIGITALINPUTACTION.RUN_MACRO).ToString()),
+                        (VALIDATIONCMDS.CHECKMACROID, "128"), (VALIDATIONCMDS.CHECKTRIGGERXID, "1") };
+                default:
+                    // As in the test below, any other key means the motion interrupt validator.
+                    return new[] { (VALIDATIONCMDS.MXBOTID, "1"),
+                        (VALIDATIONCMDS.CHECKMOTIONINTERRUPT, ((int)MOTIONINTERRUPTOPTIONS.PAUSE).ToString()) };
+            }
+        }
+
         [Theory]
         [MemberData(nameof(FieldRules))]
         public void FieldOutOfRangeOrMalformedIsRefusedWithAMessage(string validator, VALIDATIONCMDS field, string text, VALIDSTATUS expected)
@@ -472,10 +516,15 @@
             IValidatorMultiplexer v = validator == "shortaxes" ? new ShortAxesMotionValidator() : validator == "levitation" ? new LevitationValidator()
                 : validator == "macro" ? new EditMotionMacroValidator() : validator == "buffer" ? new MotionBufferValidator()
                 : validator == "digitalinput" ? new ConfigDigitalInputValidator() : (IValidatorMultiplexer)new MotionInterruptValidator();
+            // Every field starts out accepted, the one under test included, so the validator is
+            // VALID before the bad text goes in.
+            foreach (var (c, t) in AcceptedFields(validator))
+                Assert.Equal(VALIDSTATUS.VALID, v.InputData(t, c, out _));
+            Assert.Equal(VALIDSTATUS.VALID, v.CheckAllValidity());
             Assert.Equal(expected, v.InputData(text, field, out string err));
             Assert.NotEmpty(err);
             // A refused field must also make the whole validator report something other than
-            // VALID.
+            // VALID; with all other fields accepted, only the refused one can cause that.
             Assert.NotEqual(VALIDSTATUS.VALID, v.CheckAllValidity());
         }
 
